Expose the optional check box of the prompt dialog. The match accepts a prompt with one extra element besides the label, edit container and two buttons, but it steps over that element without a trace. A test that meets a prompt carrying a check box can type text and press OK or Cancel, yet gets no way from the match to reach the check box. Callers should be able to get it as an element, and get null when the prompt has none. Which dialogs are recognized, and the elements already offered, must stay the same.

The match already tolerates a richer prompt than it reports. The child count check lets four or five children through, and its comment says the fifth is room for one extra element. The search for OK then asks for the next sibling whose control type is Button, so anything else standing between the edit container and the buttons is passed over. That keeps recognition working, but the knowledge that something was there is lost at that point.

The extra element worth offering is a check box, because it is the one kind a test would want to act on before it closes the prompt. Without a property for it, a caller has to walk the automation tree again from the dialog and repeat the layout knowledge this class exists to hold. So I want one more element property, OptionCheckBox, next to the ones for the buttons and the text field.

The place to look is right after the edit container, before OK is searched for. Four children are spoken for by the label, the container and the two buttons, and the count is capped at five, so at most one element can sit in between. One unfiltered step to the next sibling is therefore enough and no loop is needed. I could pass a CheckBox predicate to the sibling search instead, as the OK search does with Button, but that would only find a check box that is a direct sibling.

The edit field itself is held by a sibling of the label and is not that sibling, so a check box may well be wrapped the same way. I can't tell from this code which shape a given browser build produces, and that still has to be checked against a real dialog. Handling both costs little: if the extra element is a CheckBox, take it; otherwise look at its first child and take that if it is a CheckBox. Anything else leaves the property null.

Take a wrapper with the children Text, Group, CheckBox, Button, Button. The count is 5, so it passes, and today OK resolves to the fourth child while the third is never mentioned. With the new lines the extra element is that third child, OptionCheckBox returns it, and OK is still the fourth child. Now take Text, Group, Button, Button. The count is 4, the next sibling of the container is already the OK button, the Button test excludes it, and OptionCheckBox stays null.

A missing check box must never count as a mismatch. The new lines have no early return, and the OK search still starts from the edit container with the same predicate, so Success and the existing properties come out as before. The one new subtlety is the meaning of null: until now a null element went with a false Success, whereas OptionCheckBox can be null on a perfectly good match. The header comment has to say so, and so should a comment on the property. An extra element that comes after the buttons is also left unreported, which seems right, since only the spot before them is examined.

The factory creates this class and returns it cast to its type parameter, which is probably the prompt interface. That interface appears to come from the shared library, so I leave it alone and add the property to the class only. A caller that holds the interface has to cast to the class to read the check box. That is a slight inconvenience, but it is compatible with everything that uses the match today. I return the element and not its toggle state, because the other properties hand out elements and leave patterns to the caller.

Tests should pin down four trees: no extra element, a direct check box, a check box inside a group, and an extra element with no check box at all, such as a plain text. All four should give Success true with the same OK, Cancel and edit elements, and only the middle two a non-null OptionCheckBox. A fifth case with a mismatched layout should show it null along with the rest.

@@ -1,9 +1,10 @@
 /*
- * Recognizes a prompt dialog from its UI Automation tree and exposes its text field and its OK and
- * Cancel buttons. The constructor walks the tree in one fixed order: a single wrapper child, then
- * a text label, then the sibling holding the edit field, then two buttons. Any mismatch returns
- * early, which leaves Success false and every element property null, so callers must check Success
- * before using the elements.
+ * Recognizes a prompt dialog from its UI Automation tree and exposes its text field, its OK and
+ * Cancel buttons and, when there is one, its check box. The constructor walks the tree in one fixed
+ * order: a single wrapper child, then a text label, then the sibling holding the edit field, then an
+ * optional extra element, then two buttons. Any mismatch returns early, which leaves Success false
+ * and every element property null, so callers must check Success before using the elements. The
+ * check box is optional, so OptionCheckBox can be null even when Success is true.
  */
 using ArtOfTest.Common.Extensions;
 
@@ -34,8 +35,8 @@
             // The pane should contain 2 caption/ok/cancel buttons and a text field.
             // /TS-19504/
             int buttonCount = outerGroup.GetControlChildrenCount();
-            // Four or five children are accepted, for example label, edit container, OK and
-            // Cancel, with room for one extra element.
+            // Four or five children are accepted: label, edit container, OK and Cancel, with
+            // room for one extra element, for example a check box above the buttons.
             if (buttonCount < 4 || buttonCount > 5)
             {
                 return;
@@ -61,7 +62,29 @@
             {
                 return;
             }
-            // get 2nd next
+
+            // An extra element before the buttons directly follows the edit container. It is either
+            // a check box itself or, like the edit container, may hold one as its first child.
+            // Finding no check box is not a mismatch.
+            AutomationElement optionCheckBox = null;
+            var extraElement = captionButton.GetControlNextSibling();
+            if (extraElement != null && extraElement.Current.ControlType != ControlType.Button)
+            {
+                if (extraElement.Current.ControlType == ControlType.CheckBox)
+                {
+                    optionCheckBox = extraElement;
+                }
+                else
+                {
+                    var innerElement = extraElement.GetControlFirstChild();
+                    if (innerElement != null && innerElement.Current.ControlType == ControlType.CheckBox)
+                    {
+                        optionCheckBox = innerElement;
+                    }
+                }
+            }
+
+            // get the first button after the edit container, past any extra element
             var okButton = captionButton.GetControlNextSibling(sb => sb.Current.ControlType == ControlType.Button);
             if (okButton == null)
             {
@@ -80,6 +103,7 @@
             this.OkButton = okButton;
             this.CancelButton = cancelButton;
             this.TextEdit = textEdit;
+            this.OptionCheckBox = optionCheckBox;
         }
 
         public AutomationElement OkButton
@@ -100,6 +124,13 @@
             private set;
         }
 
+        // The check box shown above the buttons, or null when the prompt has none.
+        public AutomationElement OptionCheckBox
+        {
+            get;
+            private set;
+        }
+
         public bool Success
         {
             get;
